The sea sand collector's logic is harder to follow than it needs to be. The batch size range 5–15 is written out twice, once for topping up an existing stack and once for spawning a new one, so the two paths can drift apart. The 20-rare-tick interval and the accepted terrain names are bare literals inside TickRare. The powered and unpowered cases sit in nested branches with mixed indentation. The search for an existing SeaSand stack is a hand-written loop. Tidy this up without changing anything players would notice, the stored save key included.

TickRare does three things. It reads the terrain defName under Position and compares it against "WaterSea" and "Pile" with two inequality checks. If the terrain is wrong, it sets info to the abnormal status and returns. Otherwise it branches on powerComp.PowerOn. The powered branch sets the normal status, increments rareTicksSinceCollect, and calls CollectSand and resets the counter once the counter reaches 20. It also throws a dust puff. The else branch sets the offline status. The method mixes space and tab indentation, has a stray blank line between the if condition and its opening brace, and puts the powered logic one level deeper than it needs to be.

CollectSand is where the real duplication sits. It declares amount without a value. It then draws Rand.Range(5, 15) in the existing-stack branch and draws Rand.Range(5, 15) again in the new-stack branch. The two literals describe the same thing, the size of one batch. If someone later changes only one of them, topping up and spawning would quietly produce different amounts. The split declaration of amount also exists only because the first branch needs it and the second does not use it.

FindSeaSand loops over the things on the interaction cell and returns the first whose def is SeaSandDef, or null. The file already imports System.Linq and never uses it, so FirstOrDefault with the same predicate expresses this directly and returns the same element. Both walk the list in order and stop at the first match, and both give null when nothing matches.

I want to name the magic numbers. I am adding private constants for the interval, RareTicksPerCollect, and for the two bounds passed to Rand.Range, MinSandPerCollect and MaxSandPerCollect. I am also adding a static string array, CollectableTerrainDefNames, holding "WaterSea" and "Pile". The constants are private and the values are identical, so nothing outside the class changes. I am deliberately not making them configurable through a def or mod settings. That would be a feature, not a tidy-up, and it would touch XML outside this class.

For the terrain check I use the LINQ Contains on the array. Enumerable.Contains on a string array uses the default string equality, which is ordinal, the same as the != comparisons it replaces. "WaterSea" and "Pile" pass, and anything else, including a differently cased name, fails as before. I considered a HashSet, but with two entries an array reads more simply and the cost is irrelevant at rare-tick frequency.

In TickRare I flatten the power check into an early return, mirroring the terrain check just above it. An unpowered collector sets "TidalGenerator.StatusOffline" and returns, and the powered path continues at method level. This preserves the order of effects. Terrain is checked first, so a building on the wrong terrain shows the abnormal text whether or not it has power. The counter is only touched when both checks pass. The dust puff is thrown on every powered, correctly placed rare tick, whether or not a batch was collected. I also fix the indentation to tabs and drop the blank line inside the if.

The comment about twenty rare ticks being 5000 ticks at 250 ticks per rare tick stays true. It should now refer to the constant, so a reader connects the number to the name. The comment describing the Mathf.Min cap in CollectSand also stays accurate and moves with the line it documents. The key "ticksSinceExpand" in ExposeData is untouched, so existing saves load the counter exactly as before.

In CollectSand I draw amount once at the top, from Rand.Range(MinSandPerCollect, MaxSandPerCollect). The existing-stack path caps with Mathf.Min and returns, and the spawn path uses the same amount for the new stack's stackCount. The amount now comes before the FindSeaSand lookup rather than after it, but the grid lookup draws no random numbers. Each CollectSand still makes exactly one Rand.Range call with the same bounds, so the random stream is consumed exactly as before.

Two example ticks. First, a powered collector on "Pile" with the counter at 19. Today the counter becomes 20, 20 >= 20 holds, CollectSand runs, the counter resets to 0, and a puff is thrown. After the change the same happens with RareTicksPerCollect in place of 20. Second, suppose the interaction cell holds a SeaSand stack of 3 and the draw yields 10. Both versions set stackCount to Mathf.Min(13, SeaSandDef.stackLimit), which is 13 for any limit of at least 13. With no stack present, both spawn a new SeaSand thing with stackCount 10 at InteractionCell.

Edge cases I am keeping in mind:
- An unpowered collector on valid terrain leaves the counter unchanged and shows the offline text, both before and after.
- A collector on invalid terrain returns before the power check, so powerComp is not dereferenced there. That matches the present behaviour.
- A stack already at the limit gains nothing, because Mathf.Min still caps it, and overflow is still discarded rather than spawned elsewhere.
- FirstOrDefault on an empty list returns null, and the spawn branch then runs as before.

A test would pin down the behaviour that must not move:
- The counter advances only on powered, valid-terrain ticks and resets after reaching the interval.
- The info text for each of the three states is unchanged.
- Exactly one random draw happens per batch.
- Topping up never exceeds stackLimit.
- A fresh stack is spawned only when no SeaSand is on the interaction cell.
- Saving and loading preserves rareTicksSinceCollect under "ticksSinceExpand".

@@ -16,6 +16,17 @@
 	public class Building_SeaSandCollector : Building
 	{
 		private int rareTicksSinceCollect;
+
+		// Rare ticks between batches, and the bounds passed to Rand.Range for the size of each
+		// batch.
+		private const int RareTicksPerCollect = 20;
+
+		private const int MinSandPerCollect = 5;
+
+		private const int MaxSandPerCollect = 15;
+
+		// Terrain defNames the building must stand on to collect.
+		private static readonly string[] CollectableTerrainDefNames = { "WaterSea", "Pile" };
 
 		private CompPowerTrader powerComp;
 
@@ -48,65 +59,53 @@
 
 		public override void TickRare()
 		{
-            string terrain = Find.TerrainGrid.TerrainAt(Position).defName;
-            // Any other terrain under the building stops collection and leaves the counter where
-            // it is.
-            if (terrain != "WaterSea" && terrain != "Pile")
-            {
+			// Any other terrain under the building stops collection and leaves the counter where
+			// it is.
+			if (!CollectableTerrainDefNames.Contains(Find.TerrainGrid.TerrainAt(Position).defName))
+			{
 				info= "SSC.StateAbnormal".Translate();
 				return;
-            }
-            if (this.powerComp.PowerOn){
-                info= "SSC.SetateNormal".Translate();
-                rareTicksSinceCollect++;
-				// Twenty rare ticks at the game's 250 ticks per rare tick is 5000 ticks between
-				// batches.
-				if (rareTicksSinceCollect >= 20)
-
-				{
-					CollectSand();
-                    rareTicksSinceCollect = 0;
-                }
-
-				MoteThrower.ThrowDustPuff(Position.ToVector3Shifted(), 1f);
-			}else{
+			}
+			if (!this.powerComp.PowerOn)
+			{
 				info= "TidalGenerator.StatusOffline".Translate();
+				return;
 			}
+			info= "SSC.SetateNormal".Translate();
+			rareTicksSinceCollect++;
+			// RareTicksPerCollect (twenty) rare ticks at the game's 250 ticks per rare tick is
+			// 5000 ticks between batches.
+			if (rareTicksSinceCollect >= RareTicksPerCollect)
+			{
+				CollectSand();
+				rareTicksSinceCollect = 0;
+			}
+			MoteThrower.ThrowDustPuff(Position.ToVector3Shifted(), 1f);
 		}
 
 		private void CollectSand()
 		{
 			// Adds the batch to the first SeaSand stack on the interaction cell, up to its stack
 			// limit. A new stack is spawned only when none is there.
+			int amount = Rand.Range(MinSandPerCollect, MaxSandPerCollect);
 			Thing seaSand = FindSeaSand;
-			int amount;
 			if (seaSand != null)
 			{
-				amount = Rand.Range(5, 15);
 				// Mathf.Min caps the stack at SeaSandDef.stackLimit, so sand that would exceed the
 				// limit is not spawned anywhere; e.g. a stack one short of the limit only gains 1.
-				seaSand.stackCount  = Mathf.Min(seaSand.stackCount + amount, SeaSandDef.stackLimit);
+				seaSand.stackCount = Mathf.Min(seaSand.stackCount + amount, SeaSandDef.stackLimit);
+				return;
 			}
-			else
-			{
-				Thing thing = ThingMaker.MakeThing(SeaSandDef);
-				thing.stackCount = Rand.Range(5, 15);
-				GenSpawn.Spawn(thing, this.InteractionCell);
-			}
+			Thing thing = ThingMaker.MakeThing(SeaSandDef);
+			thing.stackCount = amount;
+			GenSpawn.Spawn(thing, this.InteractionCell);
 		}
 
 		private Thing FindSeaSand
 		{
 			get
 			{
-				foreach (Thing item in Find.ThingGrid.ThingsListAt(this.InteractionCell))
-				{
-					if (item.def == SeaSandDef)
-					{
-						return item;
-					}
-				}
-				return null;
+				return Find.ThingGrid.ThingsListAt(this.InteractionCell).FirstOrDefault(item => item.def == SeaSandDef);
 			}
 		}
 	}
